The end-game statistics report the factory footprint only as a raw tile count. On its own, that number says little about how much of the 100x100 factory grid the player actually used. Please expose the footprint as a percentage of the whole grid, so the results screen or other systems can show relative compactness.

FactoryStatistics is an immutable holder. The constructor stores four values and the region of public properties exposes them through getters. Any interpretation is left to the consumers. The footprint is a raw integer of grid tiles, and the end-game dialog appends " square units" to it. A footprint of 250 therefore says nothing about whether the player sprawled or stayed compact unless you already know the grid is 100x100. That grid size is stated in a doc comment in this class, but no code here uses it.

Since the grid size belongs to what these statistics measure, I think the percentage belongs here as a derived, read-only property next to the others. It should not be recomputed in each UI script. I want the grid size as a private constant, written as 100 * 100 so the dimensions stay readable. That keeps the constructor signature unchanged, so the existing call in GameChallengeManager and the dialog's use of the other four properties keep compiling and behave exactly as today. Taking the grid size as a new constructor argument would be more flexible, but it would force every caller to change for a value that is fixed by the game design.

The property divides the stored footprint by the tile count as a float and multiplies by 100. This avoids integer division, which would truncate nearly every real footprint to zero. The constructor does no validation, and I keep it that way. So the percentage is not clamped either: a footprint above 10000 reports above 100, and a negative footprint reports a negative percentage. I will state the lack of clamping in the summary so nobody relies on a 0–100 guarantee. The footprint is probably a bounding-box area rather than a count of occupied tiles, and the percentage simply inherits whatever meaning the caller gives it.

With a footprint of 250, FactoryFootprint still returns 250 and the new property returns 2.5. With 10000 it returns 100, and with 0 it returns 0. A test should pin down those three values, and also check that 33 yields 0.33 within float tolerance rather than 0.

@@ -13,6 +13,11 @@
         private int _machinesUsed;
         private int _factoryFootprint;
         private int _wastedMaterial;
+
+        /// <summary>
+        /// Total number of tiles on the 100x100 factory grid that the footprint is measured against.
+        /// </summary>
+        private const int GridTileCount = 100 * 100;
 
 
 
@@ -57,6 +62,17 @@
         {
             get { return _wastedMaterial; }
         }
+
+
+
+        /// <summary>
+        /// Share of the 100x100 factory grid covered by the footprint, as a percentage.
+        /// Not clamped - a footprint larger than the grid reports above 100.
+        /// </summary>
+        public float FootprintPercentage
+        {
+            get { return ( _factoryFootprint / (float)GridTileCount ) * 100f; }
+        }
         #endregion
 
 
